When a familiar is dispatched or placed, the familiar book only shows a marker picture in place of the model, and the refusal dialog only says that it is dispatched or placed. Neither tells the player which of the six assignment slots holds it, so freeing a familiar means looking through the slots one by one. Show the slot number, counted from 1, with the marker picture and in both of those dialogs. Which familiars count as in use, and which reason takes precedence, must stay as they are today.

Each of the six assignment slots has a status at app.scr_hensu[3690+i] and a familiar number plus one at app.scr_hensu[3696+i]. otomon_haken_chk walks the slots looking for status 3 and otomon_haichi_chk does the same for status 2. Both find the exact slot, set flg to 1, break out of the loop and return only the flag. The index i that the player would care about is known at that moment and then thrown away.

That loss shows up in two places. In the picture area, the branch for a familiar that is away draws pattern 423 when it is dispatched and pattern 452 when it is placed, with no text beside either. In otomon_use_chk the two dialogs say 派遣中 or 配置中 and stop there. So the player learns that the familiar is busy but not where, and has to go through the slots to release it.

Take familiar 5 dispatched in the third slot. Then app.scr_hensu[3692] is 3 and app.scr_hensu[3698] is 6. Today otomon_haken_chk returns 1 at i=2, the screen draws pattern 423, and the dialog reads "この使い魔は現在派遣中です。". With the slot kept, the scan yields 2, the screen adds "派遣中（枠3）" to the same pattern, and the dialog reads "この使い魔は現在派遣中です。（枠3）".

The lower boundary is familiar 0, since slots store the number plus one. If it is placed in the last slot, app.scr_hensu[3695] is 2 and app.scr_hensu[3701] is 1. The dispatched scan finds nothing, the placed scan yields 5, and the player sees pattern 452 with "配置中（枠6）". The index itself can be 0 for a perfectly valid hit in the first slot, so the lookup has to use -1 for no match, and every test on it has to be against 0 or above, never against nonzero.

The tempting shortcut is to let the two existing checks return the slot number plus one instead of 1. Every nonzero test would still pass, but their summaries promise 1, and any code that compares with 1 or keeps the value would quietly change. I prefer one lookup that takes the status as a parameter and returns the index, with otomon_haken_chk and otomon_haichi_chk reduced to asking whether it found anything. They keep their names, parameters and 0 or 1 results, and the two copies of the loop become one.

otomon_use_chk needs care because the menu control code calls it with the message flag set and goes on only when the result is 0. I leave its flow alone: flg still comes from the two checks, the placed check still runs only when the dispatched one gives 0, and msg_draw_flg still decides whether a dialog appears. Only the text passed to dialog changes. The slot is looked up a second time when a message is really being shown, and another pass over six slots to build one dialog costs nothing worth restructuring for.

Precedence in the picture branch also has to hold. The current line asks the dispatched question first and treats everything else as placed. I keep that order: look for status 3, and only if that fails look for status 2. Whoever reaches this branch has already been found dispatched or placed, as the comment there implies, so the second lookup should always succeed. If one familiar ever sat in two slots with the same status, the lowest slot would be named, which is the slot where the loops stop today.

For the text itself I draw a centred white line at 300,160, well above the 220,350 that is passed for both patterns, so that the picture and the caption are unlikely to collide. I set the colour explicitly, since this branch sets none now and the caption would otherwise take whatever was used last. How the patterns are anchored and which font is active at that point still have to be checked on a running screen, both for entries that have an inner frame and for those that do not.

The wording uses 枠 followed by the index plus one, because a slot called 0 would mean nothing to a player. I assume the slots are presented in the same order as the index, which is probably so, but it should be compared with the dispatch screen. The comment at the top of the file describes the slot layout, so it is the right place to record that displayed slot numbers are one higher than the index.

A test should pin the lookup with a hit in slot 0, a hit in slot 5, no hit, and a slot that holds the familiar under the other status. It should also confirm that both checks still return exactly 1 or 0 for those same cases, including familiar 0 against slots holding 0, which must not match. For otomon_use_chk, the useful cases are that each dialog carries the right number, and that no dialog appears when msg_draw_flg is 0 although the result is still 1.

@@ -5,7 +5,8 @@
  * 9999 is a special entry. The 3D model for that entry is loaded into object slot 8 by
  * zukan_mon_img_get or otomon_img_get. menu_zukan_draw renders it, and menu_zukan_ret frees the
  * slot with the matching delete method on exit. The slot checks read the six familiar assignment
- * slots in app.scr_hensu: status at 3690+i, and the familiar number plus one at 3696+i.
+ * slots in app.scr_hensu: status at 3690+i, and the familiar number plus one at 3696+i. Where a
+ * slot is named to the player, its number is i plus one.
  */
 using System;
 using UnityEngine;
@@ -299,9 +300,18 @@
 		    }
 		    else{//派遣中はチェック画面にする
 		      // Pattern 423 marks a dispatched familiar; otherwise the familiar is placed and
-		      // pattern 452 is shown.
-		      if(otomon_haken_chk(app,app.have_item_list[app.itemIdx])!=0) draw_ptn(app,423,220,350);
-		      else draw_ptn(app,452,220,350);//配置中
+		      // pattern 452 is shown. The caption names the slot that holds it, counted from 1.
+		      int slot = otomon_status_slot_get(app,app.have_item_list[app.itemIdx],3);
+		      __setColor(app,0xffffff);//白
+		      if(slot>=0){
+			draw_ptn(app,423,220,350);
+			this.drawStringCenter(string.Format("派遣中（枠{0}）",slot+1),300,160);
+		      }
+		      else{//配置中
+			slot = otomon_status_slot_get(app,app.have_item_list[app.itemIdx],2);
+			draw_ptn(app,452,220,350);
+			this.drawStringCenter(string.Format("配置中（枠{0}）",slot+1),300,160);
+		      }
 		    }
 		  }
 		  else{//ロード中
@@ -814,34 +824,30 @@
 	/// </summary>
 	int otomon_haken_chk(GameLib app,int otomon_no)
 	{
+		return otomon_status_slot_get(app,otomon_no,3)>=0 ? 1 : 0;
+	}
+	/// <summary>
+	/// Returns the index (0-5) of the first slot that has the given status and holds this familiar,
+	/// or -1 when there is none. Index 0 is a valid hit, so test the result with >=0.
+	/// </summary>
+	int otomon_status_slot_get(GameLib app,int otomon_no,int status)
+	{
 		int i;
-		int flg=0;
 
 		for(i=0;i<6;i++){
-			if(app.scr_hensu[3690+i]==3 && app.scr_hensu[3696+i]==otomon_no+1){
-				flg = 1;
-				break;
+			if(app.scr_hensu[3690+i]==status && app.scr_hensu[3696+i]==otomon_no+1){
+				return i;
 			}
 		}
 
-		return flg;
+		return -1;
 	}
 	/// <summary>
 	/// Same scan as otomon_haken_chk, but it matches status 2, which the screen treats as placed.
 	/// </summary>
 	int otomon_haichi_chk(GameLib app,int otomon_no)
 	{
-		int i;
-		int flg=0;
-
-		for(i=0;i<6;i++){
-			if(app.scr_hensu[3690+i]==2 && app.scr_hensu[3696+i]==otomon_no+1){
-				flg = 1;
-				break;
-			}
-		}
-
-		return flg;
+		return otomon_status_slot_get(app,otomon_no,2)>=0 ? 1 : 0;
 	}
 	/// <summary>
 	/// Returns 1 if the familiar is in use: in party slot 409-411, dispatched, or placed, checked
@@ -860,12 +866,13 @@
 		}
 		else{
 		  flg = otomon_haken_chk(app,otomon_no);
-		  if(flg!=0 && msg_draw_flg!=0) dialog(app,"この使い魔は現在派遣中です。");
+		  // Both dialogs end with the slot that holds the familiar, counted from 1.
+		  if(flg!=0 && msg_draw_flg!=0) dialog(app,string.Format("この使い魔は現在派遣中です。（枠{0}）",otomon_status_slot_get(app,otomon_no,3)+1));
 		  // Placement is checked only when the familiar is not dispatched, so at most one dialog
 		  // appears.
 		  if(flg==0){
 		    flg = otomon_haichi_chk(app,otomon_no);
-		    if(flg!=0 && msg_draw_flg!=0) dialog(app,"この使い魔は現在配置中です。");
+		    if(flg!=0 && msg_draw_flg!=0) dialog(app,string.Format("この使い魔は現在配置中です。（枠{0}）",otomon_status_slot_get(app,otomon_no,2)+1));
 		  }
 		}
 
